Several members of the web designer data provider only answer correctly once tables or relations have been read. Before that, ParameterBinder is null, IsParametrized and SupportsAnyBaseTable are false, GetBaseTableList, GetParameters and UpdateParameterValues throw, cross relation identifiers go unrecognised, collected report parameters are silently dropped, and used identifiers are posted without a data provider guid.

The answers must not depend on call order. Whichever of these comes first should reflect what the server reports, even if the one preparation request, or its failure, then happens there. A failed load must leave nothing half-filled. Results after a successful load stay as they are.

The provider learns almost everything about the data source from one reply, the GetDatasourcePreparationData request inside EnsureHasLoadedPreparationData. That method runs from GetRelation, Relations, GetTable and Tables. Every other member that depends on the same reply simply reads the field it fills and hopes that one of those four has already been called.

The consequences differ per member, which makes the gap hard to notice. ParameterBinder compares _parameters with null and returns null, which a caller cannot tell apart from a data source without parameter support. IsParametrized goes through HasBindings and reads false. SupportsAnyBaseTable is an auto property that starts as false. GetBaseTableList calls AsReadOnly on a null list and fails with a null reference. GetParameters and UpdateParameterValues claim that the data source does not implement ISupportsParameters, although the server has not been asked yet.

The two silent cases worry me most. Take ReportParametersCollected as the first call, with a dictionary holding Year = 2024, against a server whose reply sets NeedsReportParametersCollectedEvent to true. Under the present lines _datasourceNeedsReportParametersCollectedEvent is still false, so the body is skipped and Year never leaves the client. Nothing is logged and nothing throws. With the new lines the condition reads Prepared.NeedsReportParametersCollectedEvent, the load runs, the flag is true, and Year = 2024 is posted with the cache id from that same reply.

SetUsedIdentifiers is similar. Called first with a single identifier such as Customers.Name, it passes _dataProviderGuid while that is null. What the HTTP client makes of a null path part is decided elsewhere, but the server can hardly match it to the right data source. If the reply carries the cache id abc, the new lines pass abc, because reading Prepared.CacheId triggers the load before the post goes out.

The obvious small fix is to add a call to EnsureHasLoadedPreparationData in each of these members. I don't want that, because it keeps the cause: loose fields that anyone can read without going through the load. The next member added would repeat the mistake. I would rather make the loaded data one object, PreparedDatasource, and have a private property Prepared as the normal way to reach it. Then using the data and having it loaded are the same thing.

The single object also solves a second weakness. EnsureHasLoadedPreparationData assigns its fields one after another and sets _hasLoadedPreparationData last. If building the relations throws, the guid, the base table values and the tables are already in place while the flag still says not loaded. Members that skip the check then see part of a reply. With the new shape the constructor finishes first and only then is _prepared assigned, so a failure leaves it null and the next access retries the whole load, as the flag intends today.

The lock stays as it is: Prepared takes _initializationLock, loads if _prepared is null, and returns the reference. Holding the lock during the request matches current behaviour and keeps two first readers from sending two requests. The difference is that a member such as ParameterBinder can now wait on that lock while another thread loads. I accept this, since the alternative is the wrong null it returns today.

One member deliberately does not load. NotifyTableUsedIdentifiersChanged only clears cached column layouts on cross-provider relations. If nothing has loaded, this provider has not built any such relations, so there is nothing to clear and a request would be wasted. It reads the _prepared field directly and does nothing when that is null. Because that read happens outside the lock, I mark the field volatile. IsCrossRelationIdentifier is different: its false is an answer about the data source, so it goes through Prepared and asks the server when necessary.

Building the relations needs a reference to the provider, because RemoteCrossDataproviderRelation points back at it on both sides. PreparedDatasource therefore takes the owner as a constructor argument. This brings one risk: if the base class's Init read a member like ParameterBinder or SupportsAnyBaseTable while it runs, it would re-enter the load on the same thread without end. Reading Tables or Relations there would already do so today, so Init probably just stores its arguments, but that still has to be checked.

The parameter list needs care because it is the one part that changes after the load. GetTable clears and refills it in place when UpdatedParameterSet is present, and GetParameters hands out a read-only wrapper over that same list. A wrapper obtained earlier therefore shows the new set. I keep this by leaving Parameters a single list and letting ReplaceParameters do the clear and refill, rather than swapping in a new list that older wrappers would miss. The null list for a source without parameter support is also kept, since it is what ParameterBinder turns into null.

GetParameters and UpdateParameterValues share the same check, the same log call and the same wording apart from the method name. Both now have to load before judging support, so I put that into RequireParameterSupport, which builds the message from the name it is given. For GetParameters the text is still "Cannot call GetParameters() for a data source that does not implement ISupportsParameters", and the exception is still InvalidOperationException. It now appears only when the server really reports no support.

Lookups keep their rules. A relation is found by exact name, first match wins, and a missing relation list gives null. A table is found by exact name among the cached tables, and an unknown name still returns null from GetTable without asking for that table. Relations itself still returns null when the server sends none, because callers may already distinguish null from empty.

What callers will notice is limited to first use. Reading IsParametrized, ParameterBinder or SupportsAnyBaseTable on a fresh provider can now cost a request, and if the server cannot be reached the exception from the load surfaces there instead of a quiet false or null. I think that is right, since an answer invented without the server is worse than an error. Once loaded, no second preparation request is made.

Tests should pin the order independence with a fake server that counts preparation requests. Each affected member, called first on a fresh provider, should give the same result as after reading Tables, with the count at exactly one. Further cases: collected report parameters posted first carry the cache id, NotifyTableUsedIdentifiersChanged on a fresh provider leaves the count at zero, a failed first load followed by a good one yields complete data, and a read-only parameter list taken before GetTable reflects an updated set afterwards.

@@ -1,7 +1,7 @@
 /*
  * Connects the report designer to a data source on a server by calling a controller over the
  * shared HTTP client and presenting the replies as tables, relations and parameters. The first
- * read of tables or relations runs a single guarded GET for preparation data. That reply caches
+ * member that needs server data runs a single guarded GET for preparation data. That reply caches
  * tables, relations, base tables and parameter support, and supplies the data provider guid that
  * later POSTs send along. GetTable makes a fresh request on each call and merges the result with
  * the cached table. Parameter changes are posted back to the server. Dispose asks the server to
@@ -28,12 +28,6 @@
 		SelratecHttpClient _httpClient;
 		private string _requestedDataProviderID;
 		private ILlLogger _logger;
-		/// <summary>
-		/// Cache id taken from the preparation data; SetUsedIdentifiers and SetDatasourceParameters
-		/// send it, and it stays null until that data has loaded.
-		/// </summary>
-		private string _dataProviderGuid;
-		private List<string> _baseTableList;
 
 		public string connectionIp { get => _httpClient.ConnectionIp; }
 
@@ -41,12 +35,10 @@
 		internal SelratecHttpClient Client { get => _httpClient; }
 
 		/// <summary>
-		/// Both lists stay null until the preparation data loads; _relations also stays null when
-		/// the server sends no relations, and the cross-relation methods then return early.
-		/// </summary>
-		private List<ITableRelation> _relations = null;
-		private List<ITable> _tables = null;
-		private bool _hasLoadedPreparationData = false;
+		/// Null until a member first needs the preparation data. Read it through Prepared, which
+		/// loads on demand; only NotifyTableUsedIdentifiersChanged looks at the field directly.
+		/// </summary>
+		private volatile PreparedDatasource _prepared;
 		/// <summary>
 		/// Keeps the one-time load from running twice when the first reads come from several
 		/// threads.
@@ -131,81 +123,55 @@
 
 		#region ISupplyBaseTables
 		/// <summary>
-		/// Set only from the preparation data, so it reads false before that load.
-		/// </summary>
-		public bool SupportsAnyBaseTable { get; private set; }
+		/// Taken from the preparation data, which is loaded when it is not there yet.
+		/// </summary>
+		public bool SupportsAnyBaseTable => Prepared.SupportsAnyBaseTable;
 		#endregion
 
 		#region IDataProvider
 
 		ITableRelation IDataProvider.GetRelation(string relationName)
 		{
-			EnsureHasLoadedPreparationData();
-			// Returns the first relation with an exactly equal name, or null when none matches or
-			// there are no relations.
-			return ((IDataProvider)this).Relations?.FirstOrDefault(r => r.RelationName == relationName);
+			return Prepared.FindRelation(relationName);
 		}
 
 		ReadOnlyCollection<ITableRelation> IDataProvider.Relations
 		{
 			get
 			{
-				EnsureHasLoadedPreparationData();
-				return _relations?.AsReadOnly();
-			}
-		}
-
-		private void EnsureHasLoadedPreparationData()
-		{
-			lock (_initializationLock)
-			{
-				if (!_hasLoadedPreparationData)
+				return Prepared.Relations?.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The preparation data, loaded by the first member that asks for it. The field is assigned
+		/// only after the load has completed, so a failed load is retried by the next access.
+		/// </summary>
+		private PreparedDatasource Prepared
+		{
+			get
+			{
+				lock (_initializationLock)
 				{
-					// Sent without a data provider guid, because the guid is only known from this
-					// response.
-					var preparationData = GetSingleItem<DatasourcePreparationDataResponse>("GetDatasourcePreparationData", "_");
-					_dataProviderGuid = preparationData.DataProviderCacheId;
-					this.SupportsAnyBaseTable = preparationData.SupportsAnyBaseTable;
-					this._baseTableList = preparationData.BaseTableList;
-					// Each table gets the shared client before the tables are copied into _tables.
-					foreach (var table in preparationData.Tables)
-						table.Client = Client;
-					_tables = new List<ITable>(preparationData.Tables);
-					// Cross-provider relations are wrapped so that they point back at this
-					// provider; other relations are kept as the deserialized objects.
-					if (preparationData.Relations != null)
-						_relations = preparationData.Relations.Select(relation =>
-							relation.IsCrossProviderRelation ? new RemoteCrossDataproviderRelation(this, relation) : (ITableRelation)relation).ToList();
-					// Without server support _parameters stays null, which makes ParameterBinder
-					// return null and makes GetParameters and UpdateParameterValues throw.
-					if (preparationData.HasDatasourceParameterSupport)
-					{
-						_parameters = new List<DatasourceParameter>();
-						if (preparationData.InitialDatasourceParameters != null)
-						{
-							_parameters.AddRange(preparationData.InitialDatasourceParameters);
-						}
-					}
-					_datasourceNeedsReportParametersCollectedEvent = preparationData.NeedsReportParametersCollectedEvent;
-					// Set last, so if any step above throws the flag stays false and the next
-					// access retries the whole load.
-					_hasLoadedPreparationData = true;
+					if (_prepared == null)
+						_prepared = LoadPreparedDatasource();
+					return _prepared;
 				}
 			}
 		}
 
+		private PreparedDatasource LoadPreparedDatasource()
+		{
+			// Sent without a data provider guid, because the guid is only known from this
+			// response.
+			var preparationData = GetSingleItem<DatasourcePreparationDataResponse>("GetDatasourcePreparationData", "_");
+			return new PreparedDatasource(this, preparationData);
+		}
+
 		public ITable GetTable(string tableName)
 		{
-			EnsureHasLoadedPreparationData();
-			SerializableClientTable table = null;
-			// Linear search over the cached tables by exact name, with each entry treated as a
-			// SerializableClientTable.
-			foreach (var item in _tables)
-				if ((item as SerializableClientTable).TableName == tableName)
-				{
-					table = item as SerializableClientTable;
-					break;
-				}
+			var prepared = Prepared;
+			var table = prepared.FindTable(tableName);
 			if (table == null) return null;
 			// Asks the server by table guid on every call; the fetched table is returned but never
 			// replaces the cached entry.
@@ -219,8 +185,7 @@
 			// the list contents in place.
 			if (singleTableResponse.UpdatedParameterSet != null)
 			{
-				_parameters.Clear();
-				_parameters.AddRange(singleTableResponse.UpdatedParameterSet);
+				prepared.ReplaceParameters(singleTableResponse.UpdatedParameterSet);
 			}
 			return mergedTable;
 		}
@@ -229,8 +194,7 @@
 		{
 			get
 			{
-				EnsureHasLoadedPreparationData();
-				return _tables.AsReadOnly();
+				return Prepared.Tables.AsReadOnly();
 			}
 		}
 		#endregion
@@ -239,7 +203,7 @@
 		{
 			// Posts the identifier list under the designer instance id and data provider guid; a
 			// failed response is logged and raised as ListLabelException.
-			var response = _httpClient.PostAsJson(identifiers.ToList(), _httpClient.ConnectionIp, _httpClient.ControllerName, "CanHandleUsedIdentifiers", _httpClient.DesignerInstanceID.ToString(), _dataProviderGuid);
+			var response = _httpClient.PostAsJson(identifiers.ToList(), _httpClient.ConnectionIp, _httpClient.ControllerName, "CanHandleUsedIdentifiers", _httpClient.DesignerInstanceID.ToString(), Prepared.CacheId);
 			if (!response.Success)
 			{
 				Logger.Error(LogCategory.Interactive, "Unable to set 'CanHandleUsedIdentifiers' ({0}): {1}", response.StatusCode, response.Result);
@@ -315,6 +279,98 @@
 
 		#endregion
 
+		#region Preparation data
+
+		/// <summary>
+		/// What the server reports about the data source in the preparation data. An instance is
+		/// complete once constructed, so no member ever works with a partly loaded state.
+		/// </summary>
+		private sealed class PreparedDatasource
+		{
+			public PreparedDatasource(WebDesignerDataProvider owner, DatasourcePreparationDataResponse preparationData)
+			{
+				CacheId = preparationData.DataProviderCacheId;
+				SupportsAnyBaseTable = preparationData.SupportsAnyBaseTable;
+				NeedsReportParametersCollectedEvent = preparationData.NeedsReportParametersCollectedEvent;
+				BaseTables = preparationData.BaseTableList;
+				// Each table gets the shared client before the tables are copied into Tables.
+				foreach (var table in preparationData.Tables)
+					table.Client = owner.Client;
+				Tables = new List<ITable>(preparationData.Tables);
+				// Cross-provider relations are wrapped so that they point back at the owning
+				// provider; other relations are kept as the deserialized objects.
+				if (preparationData.Relations != null)
+					Relations = preparationData.Relations.Select(relation =>
+						relation.IsCrossProviderRelation ? new RemoteCrossDataproviderRelation(owner, relation) : (ITableRelation)relation).ToList();
+				if (preparationData.HasDatasourceParameterSupport)
+				{
+					Parameters = new List<DatasourceParameter>();
+					if (preparationData.InitialDatasourceParameters != null)
+						Parameters.AddRange(preparationData.InitialDatasourceParameters);
+				}
+			}
+
+			/// <summary>
+			/// Sent along as the data provider guid when identifiers or parameters are posted.
+			/// </summary>
+			public string CacheId { get; }
+			public bool SupportsAnyBaseTable { get; }
+			public bool NeedsReportParametersCollectedEvent { get; }
+			public List<string> BaseTables { get; }
+			public List<ITable> Tables { get; }
+			/// <summary>
+			/// Null when the server sends no relations.
+			/// </summary>
+			public List<ITableRelation> Relations { get; }
+			/// <summary>
+			/// Null when the server reports no parameter support. The list itself is never
+			/// exchanged, so read-only views handed out earlier follow later updates.
+			/// </summary>
+			public List<DatasourceParameter> Parameters { get; }
+			public bool SupportsParameters => Parameters != null;
+
+			/// <summary>
+			/// Returns the first table with an exactly equal name, or null when none matches.
+			/// </summary>
+			public SerializableClientTable FindTable(string tableName)
+			{
+				return Tables.OfType<SerializableClientTable>().FirstOrDefault(t => t.TableName == tableName);
+			}
+
+			/// <summary>
+			/// Returns the first relation with an exactly equal name, or null when none matches or
+			/// there are no relations.
+			/// </summary>
+			public ITableRelation FindRelation(string relationName)
+			{
+				return Relations?.FirstOrDefault(r => r.RelationName == relationName);
+			}
+
+			public void ReplaceParameters(IEnumerable<DatasourceParameter> parameters)
+			{
+				Parameters.Clear();
+				Parameters.AddRange(parameters);
+			}
+
+			public void InvalidateColumnsLayoutCache(string tableName)
+			{
+				if (Relations == null) return;
+				foreach (var r in Relations.OfType<ICrossProviderTableRelation>())
+					r.InvalidateColumnsLayoutCache(tableName);
+			}
+
+			/// <summary>
+			/// True when any cross-provider relation matches the identifier as a 1:1 identifier.
+			/// </summary>
+			public bool IsCrossRelationIdentifier(string identifier)
+			{
+				if (Relations == null) return false;
+				return Relations.OfType<ICrossProviderTableRelation>().Any(r => r.Matches1to1Identifier(identifier));
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ISupportsParameters
 
 		public event EventHandler<UpdateDatasourceParametersEventArgs> BeforeUpdateParameterValues;
@@ -329,46 +385,57 @@
 
 		public IParameterBinder ParameterBinder
 		{
-			// Non-null only after a load that reported parameter support; before any load this
-			// reads null.
-			get { return (_parameters == null) ? null : this; }
+			// Null only when the server reports no parameter support; the preparation data is
+			// loaded first when it is not there yet.
+			get { return Prepared.SupportsParameters ? this : null; }
 		}
 
 		ReadOnlyCollection<DatasourceParameter> IParameterBinder.GetParameters()
 		{
-			if (_parameters == null)
-			{
-				Logger.Error(LogCategory.Interactive, "Cannot call GetParameters() for a data source that does not implement ISupportsParameters");
-				throw new InvalidOperationException("Cannot call GetParameters() for a data source that does not implement ISupportsParameters");
-			}
-			return _parameters?.AsReadOnly();
+			return RequireParameterSupport("GetParameters").Parameters.AsReadOnly();
 		}
 
 		void ICrossRelationProvider.NotifyTableUsedIdentifiersChanged(string tableName)
 		{
 			// Clears cached column layouts of cross-provider relations for the table whose used
-			// identifiers changed.
-			if (_relations == null) return;
-			foreach (var r in _relations.OfType<ICrossProviderTableRelation>())
-				r.InvalidateColumnsLayoutCache(tableName);
+			// identifiers changed. Before the load there are no relations and so nothing to clear;
+			// the field is read directly to avoid a needless request.
+			_prepared?.InvalidateColumnsLayoutCache(tableName);
 		}
 
 		bool ICrossRelationProvider.IsCrossRelationIdentifier(string identifier)
 		{
-			if (_relations == null) return false;
-			// True when any cross-provider relation matches the identifier as a 1:1 identifier.
-			return _relations.OfType<ICrossProviderTableRelation>().Any(r => r.Matches1to1Identifier(identifier));
-		}
-
-		bool IParameterBinder.HasBindings => _parameters != null && _parameters.Count > 0;
+			return Prepared.IsCrossRelationIdentifier(identifier);
+		}
+
+		/// <summary>
+		/// Returns the preparation data, or logs and throws when the server reports no parameter
+		/// support.
+		/// </summary>
+		private PreparedDatasource RequireParameterSupport(string methodName)
+		{
+			var prepared = Prepared;
+			if (!prepared.SupportsParameters)
+			{
+				var message = "Cannot call " + methodName + "() for a data source that does not implement ISupportsParameters";
+				Logger.Error(LogCategory.Interactive, message);
+				throw new InvalidOperationException(message);
+			}
+			return prepared;
+		}
+
+		bool IParameterBinder.HasBindings
+		{
+			get
+			{
+				var prepared = Prepared;
+				return prepared.SupportsParameters && prepared.Parameters.Count > 0;
+			}
+		}
 
 		void IParameterBinder.UpdateParameterValues(Dictionary<string, object> paramValues)
 		{
-			if (_parameters == null)
-			{
-				Logger.Error(LogCategory.Interactive, "Cannot call UpdateParameterValues() for a data source that does not implement ISupportsParameters");
-				throw new InvalidOperationException("Cannot call UpdateParameterValues() for a data source that does not implement ISupportsParameters");
-			}
+			RequireParameterSupport("UpdateParameterValues");
 			SetDatasourceParameters(paramValues);
 		}
 		ReadOnlyCollection<string> IParameterBinder.GetUsedIdentifiers(LlIdentifierType identifierType)
@@ -380,18 +447,15 @@
 
 		#region Implementation of IDataProvider
 
-		private List<DatasourceParameter> _parameters;
-		private bool _datasourceNeedsReportParametersCollectedEvent;
-
 		public ReadOnlyCollection<string> GetBaseTableList()
 		{
-			return this._baseTableList.AsReadOnly();
+			return Prepared.BaseTables.AsReadOnly();
 		}
 		void IRequireCollectedReportParameters.ReportParametersCollected(Dictionary<string, object> paramValues)
 		{
 			// Forwards collected report parameters only when the preparation data asked for this
 			// event.
-			if (_datasourceNeedsReportParametersCollectedEvent)
+			if (Prepared.NeedsReportParametersCollectedEvent)
 			{
 				SetDatasourceParameters(paramValues);
 			}
@@ -402,7 +466,7 @@
 			var response = _httpClient.PostAsJson(new SetDatasourceParametersRequest()
 			{
 				Parameters = paramValues
-			}, "SetDatasourceParameters", _httpClient.DesignerInstanceID.ToString(), _dataProviderGuid);
+			}, "SetDatasourceParameters", _httpClient.DesignerInstanceID.ToString(), Prepared.CacheId);
 			// On failure, logs the parameter dictionary, the designer instance id and the status,
 			// then throws with the status code.
 			if (!response.Success)
